GetEntityList only knows ten entity types, and they are written into the method as a fixed chain of checks. A broker that can also serve other types, such as Client or Settlor, has no way to add them. Today it gets an empty contribution for those types, or it must copy and override the whole method. Derived brokers need a supported way to add, drop or reorder the data sources that GetEntityList merges. The base broker must keep returning exactly what it returns today: the same ten types, in the same order, read only when requested.

Today GetEntityList creates an empty DataSet named EntityListDataSet and then runs ten separate if blocks. Each block tests message.EntityTypes.Contains for one type: Address, LimitedCompany, Person, SoleTrade, UnincorporatedPartnership, Trust, UnincorporatedCharity, IncorporatedCharity, Estate and Practice. When the type is present, the block merges the matching facade property with preserveChanges set to true and MissingSchemaAction.Add. After the chain, the method stores the set on message.EntityList and marks the result Success.

The doc comment says openly that any other requested type, such as Client or Settlor, adds nothing. Nothing in the class lets a subclass change that. The method is virtual, so a derived broker can override it, but the only way to serve one more type is to copy all ten blocks and append an eleventh. That copy then drifts from the base whenever the base changes. Reordering sources has the same problem. Order matters here, because with preserveChanges true the first merge of a clashing row keeps its values.

What I want is for the mapping from entity type to data source to become data. A protected virtual method returns an ordered list of pairs. Each pair holds an EntityType and an Action<DataSet> that merges that type's facade data into the set. GetEntityList walks the list in order, checks each key against message.EntityTypes and runs the action only for requested types. A derived broker overrides the list method, calls the base, and then appends, inserts or removes entries.

The code itself suggests other shapes. One is a switch over EntityType inside a protected virtual merge method. That depends on EntityType being usable as a switch constant, and it still would not let a subclass control order without a second method for the ordering. Another is a Dictionary keyed by type, but a dictionary has no defined enumeration order, and the fixed order is part of the documented behaviour. An IList of KeyValuePair keeps insertion order, allows Insert and RemoveAt, and needs no equality test of my own. The only comparison left is the same Contains call on message.EntityTypes that the method already makes.

Each source has to be a delegate rather than a pre-read value. The present code reads a facade property, for example _commonEntityBrokerFacade.Trust, only inside the branch for a requested type. If I built the list from the property values, every call would read all ten properties even when one type is requested, and that could cost the facade real work. A lambda such as entities => entities.Merge(_commonEntityBrokerFacade.Trust, true, MissingSchemaAction.Add) defers the read until GetEntityList invokes it. Because the lambda calls Merge with the same three arguments as today, the compiler picks the same Merge overload for whatever type each facade property has.

The lambdas capture this, so each one reads the _commonEntityBrokerFacade field when it runs, not when the list is built. The field is protected and not readonly, so a subclass could in principle swap it. Reading it at invocation keeps that case behaving as it does now.

To keep derived registrations short and in the same form as the standard ones, I also want a small protected static helper. It takes the list, an EntityType and the merge action and appends the pair. The base list method uses it ten times, so the standard registrations read as one line per type. A subclass adding Client would write one such call with its own merge action. I place the helper next to the constructor and the list method just before GetEntities, close to the code that uses them.

The rewritten GetEntityList body becomes a foreach over the sources with one Contains check inside. The comment about MissingSchemaAction.Add and preserveChanges moves out of the Address branch and sits above the loop, since it now applies to every source. I extend it to say that registration order decides which source wins on key clashes, which follows from preserveChanges being true. The assignment to message.EntityList, the unconditional Success and the comment about facade exceptions not being caught stay exactly as they are.

Take a request whose EntityTypes holds Person and then Address. Today the Address block runs first and the Person block third, so the set gets Address data and then Person data. Under the new lines, the base list has Address at index 0 and Person at index 2, the loop visits them in that order, and the result is the same set with the same merge order. Now take EntityTypes holding only Client. Today no branch matches, and the message returns an empty EntityListDataSet with Success. In the base broker the list has no Client entry, so the outcome is identical. A derived broker that appends a Client source after calling the base gets the Client data merged after any of the standard ten.

Duplicates need some care. A type repeated in message.EntityTypes still merges once, because the loop runs over the sources and not over the request. That sentence in the doc comment stays true. A type registered twice in the source list would merge twice when requested, which a subclass might even want, for example two tables for one type. I document that on the list method so it is not a surprise. An empty source list just yields an empty set. EntityTypes must still not be null, as before.

The class header comment says GetEntityList builds its set from the facade's per-type data. I reword it to say the set comes from the registered per-type sources, which derived brokers can extend. The GetEntityList doc comment no longer says "only the ten types checked below". Instead it describes merging every requested registered type in registration order, with the base registering the ten standard types.

For imports I need System.Collections.Generic for List, IList and KeyValuePair. Action<T> is in System, which is already imported. System.Collections stays, because GetEntities still uses ArrayList. Callers elsewhere create a CommonEntityBrokerBusinessActions through the base type and call GetEntityList on it. The public signature does not change, and the new members are protected, so those calls compile and return what they return now.

A test should pin down the unchanged base behaviour first. Requesting Person and Address must read only those two facade properties, in Address-then-Person order. With overlapping keys, the first source's values must win. Requesting only Client must give an empty set named EntityListDataSet with Success. A second test uses a subclass that appends a Client source. It should check that Client data appears, that an unrequested Client source is never invoked, and that a source inserted at index 0 now wins key clashes against Address.

@@ -1,7 +1,8 @@
 /*
  * Abstract entity-broker service that answers entity requests through a facade supplied to the
  * constructor. Single-entity reads, creates, edits and updates go straight to the facade.
- * GetEntityList builds one combined DataSet from the facade's per-type data, and GetEntities fans
+ * GetEntityList builds one combined DataSet from the per-type data sources registered by
+ * GetEntityListSources, which derived brokers can extend, add to or reorder, and GetEntities fans
  * a synchronization request out into GetEntity calls and folds their results into one. Because
  * GetEntities calls GetEntity through this, overriding GetEntity also changes how GetEntities
  * fetches.
@@ -9,6 +10,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Garrirel.Integration.Framework.Interfaces;
 using Garrirel.Integration.Framework.Interfaces.Facades;
@@ -27,67 +29,82 @@
             _commonEntityBrokerFacade = facade;
         }
 
+        /// <summary>
+        /// Appends a source to a list built by GetEntityListSources, so derived brokers can
+        /// register further entity types in the same form as the standard ones.
+        /// </summary>
+        /// <param name="sources">The ordered source list being built.</param>
+        /// <param name="entityType">The requested entity type that selects the source.</param>
+        /// <param name="merge">Merges the type's data into the combined set when invoked.</param>
+        protected static void AddEntityListSource(IList<KeyValuePair<EntityType, Action<DataSet>>> sources, EntityType entityType, Action<DataSet> merge)
+        {
+            sources.Add(new KeyValuePair<EntityType, Action<DataSet>>(entityType, merge));
+        }
+
         public virtual CommonEntityBrokerMessageBase GetEntity(CommonEntityBrokerMessageBase message)
         {
             return _commonEntityBrokerFacade.GetEntity(message);
         }
 
         /// <summary>
-        /// Only the ten types checked below can contribute, always in this fixed order. A requested
-        /// type with no branch here, such as Client or Settlor, adds nothing, and a duplicate in
-        /// EntityTypes still merges once. EntityTypes must not be null.
+        /// Every requested type that GetEntityListSources registers contributes, always in the
+        /// order the sources are registered; the base registers ten standard types. A requested
+        /// type with no source, such as Client or Settlor, adds nothing unless a derived broker
+        /// registers one, and a duplicate in EntityTypes still merges once. EntityTypes must not
+        /// be null.
         /// </summary>
         public virtual CommonEntityBrokerMessageBase GetEntityList(CommonEntityBrokerMessageBase message)
         {
             DataSet entities = new DataSet("EntityListDataSet");
-            if (message.EntityTypes.Contains(EntityType.Address))
+            // MissingSchemaAction.Add lets each merge bring in tables and columns the set lacks.
+            // With preserveChanges true, rows already merged keep their current values where keys
+            // clash, so the registration order decides which source wins.
+            foreach (KeyValuePair<EntityType, Action<DataSet>> source in GetEntityListSources())
             {
-                // MissingSchemaAction.Add lets each merge bring in tables and columns the set
-                // lacks. With preserveChanges true, rows already merged keep their current values
-                // where keys clash.
-                entities.Merge(_commonEntityBrokerFacade.Address, true, MissingSchemaAction.Add);
-            }
-            if (message.EntityTypes.Contains(EntityType.LimitedCompany))
-            {
-                entities.Merge(_commonEntityBrokerFacade.LimitedCompany, true, MissingSchemaAction.Add);
-            }
-            if (message.EntityTypes.Contains(EntityType.Person))
-            {
-                entities.Merge(_commonEntityBrokerFacade.Person, true, MissingSchemaAction.Add);
-            }
-            if (message.EntityTypes.Contains(EntityType.SoleTrade))
-            {
-                entities.Merge(_commonEntityBrokerFacade.SoleTrade, true, MissingSchemaAction.Add);
-            }
-            if (message.EntityTypes.Contains(EntityType.UnincorporatedPartnership))
-            {
-                entities.Merge(_commonEntityBrokerFacade.UnincorporatedPartnership, true, MissingSchemaAction.Add);
-            }
-            if (message.EntityTypes.Contains(EntityType.Trust))
-            {
-                entities.Merge(_commonEntityBrokerFacade.Trust, true, MissingSchemaAction.Add);
-            }
-            if (message.EntityTypes.Contains(EntityType.UnincorporatedCharity))
-            {
-                entities.Merge(_commonEntityBrokerFacade.UnincorporatedCharity, true, MissingSchemaAction.Add);
-            }
-            if (message.EntityTypes.Contains(EntityType.IncorporatedCharity))
-            {
-                entities.Merge(_commonEntityBrokerFacade.IncorporatedCharity, true, MissingSchemaAction.Add);
-            }
-            if (message.EntityTypes.Contains(EntityType.Estate))
-            {
-                entities.Merge(_commonEntityBrokerFacade.Estate, true, MissingSchemaAction.Add);
-            }
-            if (message.EntityTypes.Contains(EntityType.Practice))
-            {
-                entities.Merge(_commonEntityBrokerFacade.Practice, true, MissingSchemaAction.Add);
+                if (message.EntityTypes.Contains(source.Key))
+                {
+                    source.Value(entities);
+                }
             }
             message.EntityList = entities;
             // Set without condition, so an empty EntityTypes still returns an empty set named
             // EntityListDataSet and Success; facade exceptions are not caught here.
             message.Result = MessageResult.Success;
             return message;
+        }
+
+        /// <summary>
+        /// Lists the data sources GetEntityList can merge, each paired with the entity type that
+        /// selects it, in merge order. Derived brokers override this to add, drop or reorder
+        /// sources; calling the base and appending keeps the ten standard types first. A source
+        /// reads the facade only when invoked, so unrequested types are never fetched. A type
+        /// registered twice merges twice when requested.
+        /// </summary>
+        /// <returns>The ordered sources.</returns>
+        protected virtual IList<KeyValuePair<EntityType, Action<DataSet>>> GetEntityListSources()
+        {
+            List<KeyValuePair<EntityType, Action<DataSet>>> sources = new List<KeyValuePair<EntityType, Action<DataSet>>>();
+            AddEntityListSource(sources, EntityType.Address,
+                entities => entities.Merge(_commonEntityBrokerFacade.Address, true, MissingSchemaAction.Add));
+            AddEntityListSource(sources, EntityType.LimitedCompany,
+                entities => entities.Merge(_commonEntityBrokerFacade.LimitedCompany, true, MissingSchemaAction.Add));
+            AddEntityListSource(sources, EntityType.Person,
+                entities => entities.Merge(_commonEntityBrokerFacade.Person, true, MissingSchemaAction.Add));
+            AddEntityListSource(sources, EntityType.SoleTrade,
+                entities => entities.Merge(_commonEntityBrokerFacade.SoleTrade, true, MissingSchemaAction.Add));
+            AddEntityListSource(sources, EntityType.UnincorporatedPartnership,
+                entities => entities.Merge(_commonEntityBrokerFacade.UnincorporatedPartnership, true, MissingSchemaAction.Add));
+            AddEntityListSource(sources, EntityType.Trust,
+                entities => entities.Merge(_commonEntityBrokerFacade.Trust, true, MissingSchemaAction.Add));
+            AddEntityListSource(sources, EntityType.UnincorporatedCharity,
+                entities => entities.Merge(_commonEntityBrokerFacade.UnincorporatedCharity, true, MissingSchemaAction.Add));
+            AddEntityListSource(sources, EntityType.IncorporatedCharity,
+                entities => entities.Merge(_commonEntityBrokerFacade.IncorporatedCharity, true, MissingSchemaAction.Add));
+            AddEntityListSource(sources, EntityType.Estate,
+                entities => entities.Merge(_commonEntityBrokerFacade.Estate, true, MissingSchemaAction.Add));
+            AddEntityListSource(sources, EntityType.Practice,
+                entities => entities.Merge(_commonEntityBrokerFacade.Practice, true, MissingSchemaAction.Add));
+            return sources;
         }
 
         /// <summary>
